A banner row can only be read today if every one of its cells holds a value. If icon, icon_size, details, open_day or multiple is NULL in s_event_banner_info, turning the row into a record throws, and a banner that merely leaves one of them blank cannot be used at all. Such rows should yield a record: blank text comes out as an empty string, blank numbers as 0. A row without id, function or name is broken and should keep failing, as should a table that lacks a column. Fully filled rows must read as before.

gen_item builds a record in a single expression. For each of the eight columns it asks the reader for the ordinal by name and passes that straight to GetInt32 or GetString. Those typed getters do not accept a NULL cell; in Mono.Data.Sqlite they throw InvalidCastException when the stored value has no matching type. So the code quietly assumes that every cell in every row is filled, and nothing in the method or its comments says so.

That assumption is too strict for this table. id identifies the row, and function and name look like things a banner cannot do without, but the other five read as attributes a banner may reasonably leave blank: an icon and its icon_size, details, an open_day, a multiple. Leaving a cell empty is the natural way to say "none" in SQLite. Here it makes the whole row unreadable, and since the inherited query and load methods probably call gen_item once per row, one blank cell most likely takes the rest of the result down with it.

Take a row with id 7, function "shop", name 120, icon "b_07", icon_size 2, details 340, open_day NULL and multiple 1. Under the present lines the first six arguments are read without trouble, then GetString on open_day throws and no record is made. Under the new lines the same row gives a record with open_day equal to the empty string and the other seven values exactly as stored. A second row with icon and icon_size both NULL fails today already at icon; afterwards it yields an empty icon and an icon_size of 0.

The substitute values follow from the record's fields. The text fields are plain strings that come from GetString, so a record made by gen_item never carries a null in them. Code that reads icon or open_day may well rely on that, for example by splitting or measuring the string, so handing out null would only move the failure from the reader to some distant place. The empty string keeps that guarantee, and I use string.Empty for it. For the numbers, the fields are int and have to stay int because other code probably reads them as such, which rules out a nullable type, so 0 is the plain choice.

The cost of that choice is that a record no longer tells a blank number from a stored 0. For icon_size and details I expect that to be harmless. For multiple it deserves a check with whoever reads the field, since a 0 used in arithmetic behaves differently from a missing value. I prefer 0 over inventing something like 1, because nothing in the mapping says what a blank multiple should mean, and a guessed rule would be harder to spot than a zero. The field comments state the substitution so that a reader of the record can see it.

I do not want to relax all eight columns. A record whose id silently became 0 could be filed under the wrong key, and a banner with no function or name is a data mistake that should surface when the row is read. Those three therefore keep their direct GetInt32 and GetString calls and throw exactly as they do now. Catching InvalidCastException around the whole expression would be shorter, but it could not say which cell was blank, would lose the filled cells, and would also swallow a cell of a genuinely wrong type.

There is one trap in testing for NULL up front. If a column name is not in the result, GetOrdinal in this provider may answer with a negative number instead of throwing, and IsDBNull on such an ordinal could then report NULL. A misspelt or dropped column would turn into empty strings and zeros across the whole table, which is far worse than an exception. So the NULL test only applies to an ordinal of 0 or more; anything else goes on to the typed getter and fails the way it does today.

The two small readers, one for int and one for string, are private and static and take the column name, so the ordinal is looked up once and used for both the NULL test and the read. Reading into named locals first also makes the final constructor call easy to compare with its parameter list. The warning about argument order remains valid, because icon_size and details are still adjacent ints, so it moves next to that call. The cells are still read in the same order as before, from id through to multiple.

The explanatory text needs to follow. The header describes gen_item as turning a row into a record by column name, which stays true but no longer tells the whole story, so it now says which columns may be blank and which may not. The constructor of s_event_banner_info_data keeps its signature and its assignments, because the substitution belongs to reading the table, not to the record itself.

A test should run gen_item against an in-memory table. It should pin a fully filled row coming back unchanged, then each of the five optional columns set to NULL alone, checking the substitute and that its neighbours keep their values, icon_size and details above all because they could be swapped unnoticed. It should also show that NULL in id, function or name still throws, that a text value in an int column still throws, and that a table lacking the open_day column fails instead of producing records with an empty one.

@@ -4,7 +4,8 @@
  * getInstance, which sets tableName before returning it, and then hands the call to the inherited
  * s_static_info methods. Those results are narrowed to s_event_banner_info_data. gen_item is the
  * only table-specific mapping: it turns one reader row into a record by looking up columns by
- * name.
+ * name. id, function and name must be filled in every row. icon, icon_size, details, open_day and
+ * multiple may be NULL, and then read as an empty string or 0.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -66,20 +67,66 @@
 		}
 		
 		public override s_static_info_data gen_item(SqliteDataReader dataReader){
-			// Columns are found by name, so their order in the table does not matter, but the
-			// constructor arguments are positional. icon_size and details are adjacent ints, so
+			// Columns are found by name, so their order in the table does not matter.
+			// A banner cannot do without these three, so a NULL here is left to throw.
+			int id = dataReader.GetInt32(dataReader.GetOrdinal("id"));
+			string function = dataReader.GetString(dataReader.GetOrdinal("function"));
+			int name = dataReader.GetInt32(dataReader.GetOrdinal("name"));
+			
+			// The rest may be left blank in the table.
+			string icon = read_string_or_empty(dataReader,"icon");
+			int icon_size = read_int_or_zero(dataReader,"icon_size");
+			int details = read_int_or_zero(dataReader,"details");
+			string open_day = read_string_or_empty(dataReader,"open_day");
+			int multiple = read_int_or_zero(dataReader,"multiple");
+			
+			// The constructor arguments are positional. icon_size and details are adjacent ints, so
 			// swapping them would still compile and would file each value under the other field.
-			return new s_event_banner_info.s_event_banner_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")),dataReader.GetString(dataReader.GetOrdinal("function")),dataReader.GetInt32(dataReader.GetOrdinal("name")),dataReader.GetString(dataReader.GetOrdinal("icon")),dataReader.GetInt32(dataReader.GetOrdinal("icon_size")),dataReader.GetInt32(dataReader.GetOrdinal("details")),dataReader.GetString(dataReader.GetOrdinal("open_day")),dataReader.GetInt32(dataReader.GetOrdinal("multiple")));
+			return new s_event_banner_info.s_event_banner_info_data(id,function,name,icon,icon_size,details,open_day,multiple);
+		}
+		
+		/// <summary>
+		/// Reads an int column that may be NULL; NULL gives 0.
+		/// </summary>
+		static private int read_int_or_zero(SqliteDataReader dataReader,string col)
+		{
+			int ordinal = dataReader.GetOrdinal(col);
+			// A negative ordinal means the column does not exist. That is not a blank cell, so it
+			// goes on to GetInt32 and fails there.
+			if (ordinal >= 0 && dataReader.IsDBNull(ordinal))
+			{
+				return 0;
+			}
+			return dataReader.GetInt32(ordinal);
+		}
+		
+		/// <summary>
+		/// Reads a text column that may be NULL; NULL gives an empty string, never null.
+		/// </summary>
+		static private string read_string_or_empty(SqliteDataReader dataReader,string col)
+		{
+			int ordinal = dataReader.GetOrdinal(col);
+			// As above, a missing column must fail and not pass for a blank cell.
+			if (ordinal >= 0 && dataReader.IsDBNull(ordinal))
+			{
+				return string.Empty;
+			}
+			return dataReader.GetString(ordinal);
 		}
 		
 		public class s_event_banner_info_data: s_static_info_data
 		{
 			public readonly string function;
 			public readonly int name;
+			/// <summary>Empty when the table cell is NULL.</summary>
 			public readonly string icon;
+			/// <summary>0 when the table cell is NULL.</summary>
 			public readonly int icon_size;
+			/// <summary>0 when the table cell is NULL.</summary>
 			public readonly int details;
+			/// <summary>Empty when the table cell is NULL.</summary>
 			public readonly string open_day;
+			/// <summary>0 when the table cell is NULL, the same as a stored 0.</summary>
 			public readonly int multiple;
 			public s_event_banner_info_data(int id,string function,int name,string icon,int icon_size,int details,string open_day,int multiple){
 				this.id = id;
